The column dialog works out the size of a String column separately in each of its three OK paths: update by name, create, and in-place update. The rule is the same each time but written differently, and only one copy explains why the value is capped. State the rule once so the paths cannot drift apart. The sizes sent must stay exactly as they are today.

When OK is pressed, each path that handles a String column has to turn two controls, checkBoxSizeMax and numericSize, into one integer. The by-name update does it with a conditional expression on resultColumn.Size. The create path does it with an if/else on this.Column.Size, and the in-place update repeats that if/else on Column.Size, spelling the maximum Int32.MaxValue instead of int.MaxValue. All three mean the same thing: Max checked gives the largest int, otherwise the spinner value is capped at that same number and cast. The note on why the cap matters, that a decimal above int range throws when cast, sits only beside the by-name version. Anyone changing the rule has to find three places, and in two of them nothing warns that the Math.Min is essential.

I want one private method that reads the two controls and returns the int, with the explanation of the cap moved next to the cast. Each path then assigns the result to its own column. I considered having the method take a column and do the String check as well, but the paths treat that check in context: the in-place update carries a remark that switching to a non-String type leaves the previous Size on the object. Keeping the type check where it is leaves that remark beside the condition it describes, and the new method only answers what size the controls currently express. Merging the paths themselves would be a larger change, since they assign to different objects, and it isn't needed to remove this repetition.

The results stay identical. With Max unchecked and 100 in the spinner, every path stores 100 now and will store 100 afterwards. With 3,000,000,000 in the spinner, Math.Min picks 2,147,483,647 before the cast, both now and afterwards. With Max checked, the spinner is ignored and the size is 2,147,483,647 whatever number it holds. The assignments also stay at the same point in each path, inside the String check, so a non-String column still gets no new size from this code.

Nothing changes for callers. The context menu code passes dialog.Column on to its records cache for inserts and updates, and the column it receives carries the same Size as before. The method is private, returns a plain int that the Size property already accepts, and needs no new using directive, because Math and int are already used in these paths.

A test would most usefully pin the three cases above, an ordinary size, a value beyond int range and Max checked, for each of the three OK paths, by checking the Size on the column handed to the data source. One more case should switch an existing String column to another type through the in-place path and confirm that its Size is left alone. These probably need a substitute data source and a created form, so checking by hand may be the practical route.

@@ -219,6 +219,20 @@
             StiHelpProvider.ShowHelpInBrowser(StiHelpProvider.Designer.DictionaryVariables);
         }
 
+        /// <summary>
+        /// Size to store for a String column: int.MaxValue while Max is checked, otherwise the
+        /// spinner value.
+        /// </summary>
+        private int GetSelectedSize()
+        {
+            if (this.checkBoxSizeMax.Checked)
+                return int.MaxValue;
+
+            // Decimal-to-int casts throw above int range, so the spinner value is clamped
+            // first; 3,000,000,000 becomes 2,147,483,647.
+            return (int)Math.Min(this.numericSize.Value, int.MaxValue);
+        }
+
         private async void This_OkClick(object sender, EventArgs e)
         {
             // Disabled up front so a second click cannot start another request while this one is
@@ -250,9 +264,7 @@
 
                 if (resultColumn.Type == StiAppsColumnType.String)
                 {
-                    // Decimal-to-int casts throw above int range, so the spinner value is clamped
-                    // first; 3,000,000,000 becomes 2,147,483,647.
-                    resultColumn.Size = this.checkBoxSizeMax.Checked ? int.MaxValue : (int)Math.Min(this.numericSize.Value, int.MaxValue);
+                    resultColumn.Size = GetSelectedSize();
                 }
 
                 this.progress.Visible = true;
@@ -289,14 +301,7 @@
                 // Size is assigned only for String columns and otherwise left unset.
                 if (this.Column.Type == StiAppsColumnType.String)
                 {
-                    if (this.checkBoxSizeMax.Checked)
-                    {
-                        this.Column.Size = int.MaxValue;
-                    }
-                    else
-                    {
-                        this.Column.Size = (int)Math.Min(this.numericSize.Value, int.MaxValue);
-                    }
+                    this.Column.Size = GetSelectedSize();
                 }
 
                 this.progress.Visible = true;
@@ -330,14 +335,7 @@
                 // Changing to a non-String type leaves the previous Size on the object.
                 if (Column.Type == StiAppsColumnType.String)
                 {
-                    if (this.checkBoxSizeMax.Checked)
-                    {
-                        Column.Size = Int32.MaxValue;
-                    }
-                    else
-                    {
-                        Column.Size = (int)Math.Min(this.numericSize.Value, int.MaxValue);
-                    }
+                    Column.Size = GetSelectedSize();
                 }
 
                 this.progress.Visible = true;
